There is no way in the lobby to get back to the starting view. Once the player has zoomed in or out and dragged the map around, the only way back to the opening zoom and camera position is to pinch and drag there by hand. This is awkward on a large map.

A lobby button should be able to restore, in one tap, the zoom and camera position the lobby opened with. The reset must still respect the existing zoom and pan limits. When mouse testing is on, the same reset should be reachable from the mouse so it can be tried in the editor.

Today the lobby camera's state lives in two places. `CurZoom` starts at 1.2 and is pushed into `CameraWorld.orthographicSize` through `SetZoom`, which clamps it between `MinZoom` and `MaxZoom`. The camera's `localPosition` is moved by the drag branch in `Update` and is pulled back inside the pan bounds by `MakeLimitXY`. Nothing ever remembers where the view began. After a pinch drives `CurZoom` down to `MinZoom` and a drag moves the camera to one edge, there is no route back except more gestures.

The opening zoom exists only as a field initialiser. The opening position is whatever the scene places on the camera before `Start` clamps it. To restore either, I first need them under names. I turn the 1.2 into a constant so the field initialiser and the reset share one value. I also record the camera's local position in `Start`, before `SetZoom` and `MakeLimitXY` run. Capturing it before the clamp means the reset repeats exactly what start-up does: same zoom, same raw position, then the same clamp.

The reset itself is a public handler shaped like the other `OnClicked…` methods. It returns early while `User.Korea` is set, like its siblings, so it stays disabled until `coKorea` clears the flag. It also does nothing unless the lobby panel is active and `MoveObj` is not auto-moving. Those are the same conditions under which `Update` lets the player pan and zoom at all. `SetZoom` also leaves the camera alone while the intro panel is up, so a reset there would be half-applied.

Inside the handler, the steps follow the order `Start` uses. It sets `CurZoom` back to the default and calls `SetZoom`, assigns the remembered position, then calls `MakeLimitXY`. The order matters because the limits are computed from the orthographic size. If `MaxZoom`, which is the lobby sprite's x scale, is smaller than 1.2, `SetZoom` clamps to `MaxZoom`, just as it would have at start-up. The reset never produces a view the gestures could not reach.

I considered writing the position straight to `(0,0,0)` instead of remembering it. That would quietly differ from the opening view whenever the scene places the camera elsewhere, so remembering it is the honest choice.

One subtle case is a reset that arrives while a drag is in progress. The drag branch computes the target as `PrevPos` minus the mouse position, with `PrevPos` anchored in `OnPress`. If I only moved the camera, the very next frame would snap it back to where the drag was heading. So the handler re-anchors `PrevPos` to the current mouse position plus the new camera position while `Pressed` is true, which makes the next drag frame equal the reset position. When no drag is in progress, it sets `PrevPos` as `OnRelease` does.

For editor testing, `Update` already reads the scroll wheel only when `User.mousetest` is set. Under that same flag, a middle-button press calls the same handler, so all the guards apply unchanged.

A worked example: suppose `MaxWidth` is 2000 and the scene starts the camera at (0,0,0). The player pinches until `CurZoom` is 1.0 and drags to x = 600. The width room is then 2000 − 720 = 1280, so `MinX` is 640 and 600 stands. Today nothing brings that back. With the reset, the size returns to 1.2. The width room becomes 2000 − 864 = 1136 and `MinX` becomes 568. The camera goes to x = 0, which lies inside ±568 and is left as is.

Second example: the remembered position is x = 700, outside the bounds at size 1.2. `MakeLimitXY` pulls it to 567, exactly as it did in `Start`.

A test should pin down several things. After a reset, `orthographicSize` equals the clamped default and the camera position equals the start-up position. A reset while the intro panel is active, while `User.Korea` is set, or during auto-move changes nothing. A reset during a drag does not jump on the following frame.

@@ -30,7 +30,10 @@
 	float MaxZoom;
 	float PrevDis;
 	Vector3 PrevPos = Vector3.zero;
-	float CurZoom = 1.2f;
+	// Zoom and camera position the lobby opens with; the reset view handler returns to them.
+	const float DefaultZoom = 1.2f;
+	Vector3 DefaultCamPos = Vector3.zero;
+	float CurZoom = DefaultZoom;
 	float ZoomSpeed = 1.5f;
 	
 	
@@ -80,6 +83,9 @@
 		
 		MaxWidth =(int)(sprLobby.width*MaxZoom);
 		MaxHeight =(int)(sprLobby.height*MaxZoom);
+		// The camera position placed in the scene is remembered before any clamping so that a
+		// reset goes through the same zoom and clamp as start-up.
+		DefaultCamPos = CameraWorld.transform.localPosition;
 		// SetZoom must run before MakeLimitXY because the limits are computed from the camera's
 		// orthographic size.
 		SetZoom();
@@ -105,6 +111,11 @@
 			}else if(MonoSingleton<PanelMgr>.Inst.IsActiveLobby()){
 				OnClickedChangeUI();
 			}
+		}
+
+		// In mouse test mode the middle button restores the default view, like the reset button.
+		if(User.mousetest && Input.GetMouseButtonDown(2)){
+			OnClickedResetView();
 		}
 
 		if(MonoSingleton<PanelMgr>.Inst.IsActiveLobby() && !MonoSingleton<MoveObj>.Inst.enableautomove)
@@ -214,6 +225,29 @@
 		PrevPos = -CameraWorld.transform.localPosition;
 	}
 	
+	public void OnClickedResetView()
+	{
+		if(User.Korea)return;
+		// Panning and zooming only happen over the lobby map, and SetZoom leaves the camera alone
+		// while the intro panel is active, so the reset does nothing outside the lobby.
+		if(!MonoSingleton<PanelMgr>.Inst.IsActiveLobby())return;
+		if(MonoSingleton<MoveObj>.Inst.enableautomove)return;
+		
+		CurZoom = DefaultZoom;
+		SetZoom();
+		CameraWorld.transform.localPosition = DefaultCamPos;
+		// The limits depend on the new size, and the default position is pulled inside them.
+		MakeLimitXY();
+		
+		// A drag in progress is re-anchored to the reset position so the next frame does not jump
+		// back to where the drag was heading.
+		if(Pressed){
+			PrevPos = Input.mousePosition + CameraWorld.transform.localPosition;
+		}else{
+			PrevPos = -CameraWorld.transform.localPosition;
+		}
+	}
+	
 	
 	public void OnClickedChangeUI(){
 		if(User.Korea)return;
